A newly added subtitle panel can land partly or completely outside the screen. Its size is cut down to fit a small screen, but its position is taken straight from the default picture settings, in one case with an extra offset on top, and is never compared with the screen. On a small display the new panel then hangs over the right or bottom edge and part of the text cannot be shown. A new subtitle panel should always start wholly inside the screen, whichever way it is added. Positions that already fit must stay exactly as they are.

There are two places that build a new subtitle panel, and both have the same gap. Just before the panel is created, the height is reduced to `temp_class_layout.soft_height` when the screen is shorter than the wanted height. The position gets no such treatment: one handler stores `g_YB_Picture_Default_Value_Settings.x + temp_x_y` and the matching `y`, and the other stores the bare defaults. Neither value is checked against the size of the screen, so a panel that has just been made small enough to fit can still be put where it does not fit.

The offset makes this worse in the first handler. `temp_x_y` comes from `YB_Get_Panel_Init_X_Y`, which probably exists to stagger new panels so they do not hide each other. Take a screen 32 high with a default `y` of 0 and an offset of 10. The height is 32, so the panel fills the screen exactly, yet it is stored with `y` 10. It reaches down to 42, and its last 10 rows are below the bottom edge. The second handler has no offset, but it depends on the defaults. With a default `x` of 100 on a screen 64 wide and a panel 64 wide, the panel starts beyond the right edge and nothing of it is on the screen.

The rule I want is the same for both axes and both handlers: the largest permitted position is the screen size minus the panel size, and the smallest is 0. I put it in one small helper, `YB_FmMain_Limit_TextPanel_Position`, which takes the wanted position, the panel size and the screen size. Four inline comparisons in each handler would also work, but the two copies could drift apart, and the order of the two checks matters enough that I want it written once.

That order is upper limit first, then zero. If the panel is as large as the screen, the upper limit is 0 and the panel starts at the origin. If a panel were ever larger than the screen, the upper limit would be negative, and the second check brings the result back to 0 rather than leaving a negative position. A negative default is also raised to 0, which follows from wanting the whole panel inside. I subtract the size from the screen rather than adding it to the position, so a very large default cannot overflow the comparison.

With the new lines, the first example gives an upper limit of 32 minus 32, so `y` becomes 0 and the panel covers the screen exactly. The second gives 64 minus 64, so `x` becomes 0 instead of 100. A position that fits is passed through: on a screen 64 high with a panel 32 high, the limit is 32, and a wanted `y` of 10 stays 10. The staggering therefore survives wherever there is room for it.

I considered shrinking the panel further so that the offset could be kept, and decided against it. On a small display a subtitle panel needs the full width and height it can get, and losing rows to a cosmetic stagger is a poor trade. The cost of my choice is that several full-size panels end up exactly on top of each other on a small screen. That is acceptable, because they have no free space to be staggered into.

The limits have to be worked out after the size has been reduced, otherwise they would use the wrong panel size. I compute `temp_new_x` and `temp_new_y` right after the height check in each handler and only assign them where the panel is filled in. Width, height, mode and the rest of the panel's values are assigned as before. The first handler is also called from the toolbar code with null arguments, and its signature does not change, so that call is unaffected.

Tests should pin down the helper at its borders: a position equal to the limit stays, one above it is pulled back by one, a negative one becomes 0, and a panel equal to or larger than the screen gives 0. A manual check of both ways of adding a subtitle panel, on a screen smaller than the default panel size, should cover the wiring.

@@ -154,6 +154,29 @@
 		#endregion
 
 		#region 文件窗口面板处理函数
+        /// <summary>
+        /// 限制新增字幕面板的坐标,保证面板完整落在屏幕范围内
+        /// 面板尺寸大于或等于屏幕尺寸时,坐标为0
+        /// </summary>
+        /// <param name="yb_position">期望坐标(x或y)</param>
+        /// <param name="yb_panel_size">面板尺寸(宽或高)</param>
+        /// <param name="yb_screen_size">屏幕尺寸(宽或高)</param>
+        /// <returns>限制后的坐标</returns>
+        private Int32 YB_FmMain_Limit_TextPanel_Position(Int32 yb_position, Int32 yb_panel_size, Int32 yb_screen_size)
+        {
+            Int32 temp_max_position = yb_screen_size - yb_panel_size;
+            if (yb_position > temp_max_position)
+            {
+                yb_position = temp_max_position;
+            }
+            //必须最后判断,面板比屏幕大时最大坐标为负数
+            if (yb_position < 0)
+            {
+                yb_position = 0;
+            }
+            return yb_position;
+        }
+
 		/// <summary>
         /// 版本2 V2版
         /// 节目文件窗口添加字幕面板功能函数
@@ -194,6 +217,12 @@
 
                 int temp_x_y = YB_Get_Panel_Init_X_Y(temp_program_node);
 
+                //加上偏移后,面板不能超出屏幕范围
+                Int32 temp_new_x = YB_FmMain_Limit_TextPanel_Position(g_YB_Picture_Default_Value_Settings.x + temp_x_y,
+                    temp_new_width, temp_class_layout.soft_width);
+                Int32 temp_new_y = YB_FmMain_Limit_TextPanel_Position(g_YB_Picture_Default_Value_Settings.y + temp_x_y,
+                    temp_new_height, temp_class_layout.soft_height);
+
                 YBPicture temp_class_picture = new YBPicture();
 
                 /// 1:图片类型,2:字幕类型,3:字幕类文件夹,4:视频类型,5:视频类文件夹,6:音频类型,7:音频类文件夹
@@ -207,8 +236,8 @@
                 /// 静态：3,淡入淡出：4,左右移动：6,上下移动：7
                 /// 闪烁：11
                 temp_class_picture.window_type = 3;
-                temp_class_picture.x = g_YB_Picture_Default_Value_Settings.x + temp_x_y;
-                temp_class_picture.y = g_YB_Picture_Default_Value_Settings.y + temp_x_y;
+                temp_class_picture.x = temp_new_x;
+                temp_class_picture.y = temp_new_y;
                 temp_class_picture.w = (UInt16)temp_new_width;
                 temp_class_picture.h = (UInt16)temp_new_height;
                 temp_class_picture.mode = "manual";
@@ -287,6 +316,12 @@
                     temp_new_height = temp_class_layout.soft_height;
                 }
 
+                //默认坐标可能超出屏幕范围
+                Int32 temp_new_x = YB_FmMain_Limit_TextPanel_Position(g_YB_Picture_Default_Value_Settings.x,
+                    temp_new_width, temp_class_layout.soft_width);
+                Int32 temp_new_y = YB_FmMain_Limit_TextPanel_Position(g_YB_Picture_Default_Value_Settings.y,
+                    temp_new_height, temp_class_layout.soft_height);
+
                 YBPicture temp_class_picture = new YBPicture();
 
                 /// 1:图片类型,2:字幕类型,3:字幕类文件夹,4:视频类型,5:视频类文件夹,6:音频类型,7:音频类文件夹
@@ -300,8 +335,8 @@
                 /// 静态：3,淡入淡出：4,左右移动：6,上下移动：7
                 /// 闪烁：11
                 temp_class_picture.window_type = 3;
-                temp_class_picture.x = g_YB_Picture_Default_Value_Settings.x;
-                temp_class_picture.y = g_YB_Picture_Default_Value_Settings.y;
+                temp_class_picture.x = temp_new_x;
+                temp_class_picture.y = temp_new_y;
                 temp_class_picture.w = (UInt16)temp_new_width;
                 temp_class_picture.h = (UInt16)temp_new_height;
                 temp_class_picture.mode = "manual";
